The per-tick vectoring trigger diagnostics only show whether each trigger is armed on the current tick. Nothing records how long a trigger has stayed armed. When a trigger is held back tick after tick, a one-tick blip and a trigger stuck armed for many seconds look the same. That is exactly the case the suppression diagnostics are meant to expose.

Each recorded trigger should report how many consecutive ticks it has been armed, counting the current tick. This must keep the existing no-allocation-per-tick behaviour, and every current caller must keep working unchanged.

Each tick, `Begin()` sets `count` back to zero and clears the tick-level fields. Every `Add` takes the next pooled `VectorTriggerRecord` and calls `Set`, which wipes `armed`, `blockedBy` and `etaSeconds`. The caller then decides `armed` for that tick. The calculator does this with lines like `trackRecord.armed = trackDeviation > thresholdDeg;` and `segmentRecord.armed = data.segmentCompleted;`. The diagnostics are therefore a pure snapshot, and nothing carries from one tick to the next except `secondsSinceLastInstruction`, which is computed outside. The snapshot has no memory, so it cannot say whether a trigger has been armed for one tick or for fifty. Combined with `armedButSuppressed`, the second case is the interesting one.

I want each record to carry the length of its current armed run. The state has to live in `VectorTriggerDiagnostics`, because records are reused by position and not by name. Slot 0 holds whichever trigger was added first. If the calculator ever skips an `Add`, for example on a bail path, positions would shift. So the history must be keyed by the trigger name that is passed to `Add`.

To avoid allocations, I use two fixed arrays sized `MaxRecords` (names and streak counts) plus a `streakCount`. At most `MaxRecords` records exist per tick, so the table can never need more room. A dictionary would be the obvious alternative, but it brings hashing and possible growth into a class whose comment promises no per-tick allocations. A linear scan over six entries is cheaper anyway.

The main difficulty is timing. `armed` is only known after `Add` returns, because the caller assigns it. So `Add` cannot finish the bookkeeping itself. I split the work in two. At `Add` time, the record gets `armedTicksBefore`, which is the streak stored for that name at the end of the previous tick, or 0 if none. A read-only `ArmedTicks` then returns `armedTicksBefore + 1` when `armed` is true and 0 otherwise, so it always reflects whatever the caller settled. At the next `Begin()`, before `count` is cleared, `CarryArmedStreaks` walks records `0..count-1`. Those slots still hold the finished tick's data, because nothing resets them until `Add` reuses them. It copies each record's name and `ArmedTicks` into the table. Because the value is derived from the record's own `armedTicksBefore`, the table can be rebuilt in place without a second buffer.

Take `TrackDeviation` armed on three ticks in a row and then not armed. Today every one of those ticks shows `armed = true`, and the fourth shows `false`; nothing separates the third tick from the first. After the change, tick one looks up the name, finds nothing and gets `armedTicksBefore = 0`, so `ArmedTicks = 1`. The next `Begin` stores 1, and tick two reports 2, then tick three reports 3. On tick four `armed` is false, so `ArmedTicks` is 0, and the following `Begin` stores 0. A trigger like `SegmentAdvance` that is never armed reports 0 throughout.

There are a few edge cases. A trigger that was not evaluated on the previous tick is absent from the table and starts again from zero. This is also the case when a tick bails out before any `Add`, which probably happens around the `preTriggerBail` path. I think that is correct: an unevaluated tick cannot count as armed. If `Begin()` runs twice with no `Add` in between, the second call sees `count == 0` and empties the table. That also resets the runs, which is acceptable. If the same name is added twice in one tick, both entries go into the table and the lookup returns the first. Records dropped because the pool is full (when `Add` returns null) are simply not tracked. Name comparison uses `==` on strings, so a null name matches only null. I deliberately do not reset streaks in `MarkFired`, because its argument is a reason string and not necessarily a trigger name.

`Set` must also clear `armedTicksBefore`, so that a record obtained without `Add` cannot show a stale run. I update its doc comment to name the new field. The `Begin()` documentation changes too, because `Begin` now reads the previous tick's records before resetting them. Callers keep exactly what they have today: `Add` has the same signature and return value, `armed` is still assigned by them, and the indexer and `Count` are unchanged.

A test should call Begin/Add/set armed over several ticks for one name and assert that `ArmedTicks` goes 1, 2, 3, then 0 after one unarmed tick, and 1 again when it re-arms. A second case should pin down that skipping a trigger for one tick restarts its run. A third should check that two differently named triggers added in swapped order across ticks keep separate counts, since that is exactly where position-based tracking would go wrong.

@@ -11,15 +11,28 @@
         public bool armed;
         public string blockedBy; // the condition that pre-empted it (when !armed)
         /// <summary>
-        /// Every Set() resets armed, blockedBy and etaSeconds, so stale state from a pooled record
-        /// never carries over.
+        /// Every Set() resets armed, blockedBy, etaSeconds and armedTicksBefore, so stale state from
+        /// a pooled record never carries over.
         /// </summary>
         public float etaSeconds; // -1 when not ETA-capable
+
+        /// <summary>
+        /// Consecutive ticks, immediately before this one, on which a trigger of the same name was
+        /// armed. Filled in by VectorTriggerDiagnostics.Add; 0 when the trigger is new or was not armed.
+        /// </summary>
+        public int armedTicksBefore;
+
+        /// <summary>
+        /// Length of the current armed run including this tick, or 0 when this tick left it unarmed.
+        /// Only meaningful once the caller has settled armed for the tick.
+        /// </summary>
+        public int ArmedTicks => armed ? armedTicksBefore + 1 : 0;
 
         public void Set(string name, float value, float threshold, string units)
         {
             this.name = name; this.value = value; this.threshold = threshold; this.units = units;
             this.armed = false; this.blockedBy = null; this.etaSeconds = -1f;
+            this.armedTicksBefore = 0;
         }
     }
 
@@ -50,11 +63,12 @@
         }
 
         /// <summary>
-        /// Must be called at the start of each tick before Add. secondsSinceLastInstruction is not
-        /// reset here.
+        /// Must be called at the start of each tick before Add. It first folds the previous tick's
+        /// armed states into the streak table. secondsSinceLastInstruction is not reset here.
         /// </summary>
         public void Begin()
         {
+            CarryArmedStreaks();
             count = 0;
             firedThisTick = null;
             armedButSuppressed = false;
@@ -67,6 +81,7 @@
             if (count >= MaxRecords) return null;
             var r = pool[count++];
             r.Set(name, value, threshold, units);
+            r.armedTicksBefore = LookupStreak(name);
             return r;
         }
 
@@ -80,5 +95,31 @@
         public float secondsSinceLastInstruction = -1f;
 
         public void MarkFired(string reason) { firedThisTick = reason; }
+
+        // Armed streaks as they stood at the end of the previous tick, keyed by trigger name.
+        // Sized like the pool since at most MaxRecords triggers are recorded per tick.
+        readonly string[] streakNames = new string[MaxRecords];
+        readonly int[] streakTicks = new int[MaxRecords];
+        int streakCount;
+
+        // Folds the finished tick's records into the streak table. A trigger that was armed extends
+        // its run by one, any other drops to zero, and one not evaluated last tick is forgotten.
+        void CarryArmedStreaks()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var r = pool[i];
+                streakNames[i] = r.name;
+                streakTicks[i] = r.ArmedTicks;
+            }
+            streakCount = count;
+        }
+
+        int LookupStreak(string name)
+        {
+            for (int i = 0; i < streakCount; i++)
+                if (streakNames[i] == name) return streakTicks[i];
+            return 0;
+        }
     }
 }
